Hand-edited color values in Timer.ini can crash the color setup. A six-digit value such as "FF0000", which most people write for red, is read today as a fully transparent color. Any base color whose alpha is below FF is passed on to forms and text boxes as their background, and Windows Forms throws for that. Loading should read six hex digits as an opaque RGB color. It should never hand a transparent base color to the forms. Values of any other length should fall back to the default. Eight-digit values as the program saves them must read exactly as before.

LoadColor reads the entry "Color" plus the name and hands it to int.TryParse with NumberStyles.HexNumber. Anything that parses goes straight to Color.FromArgb. That style accepts any number of hex digits from one to eight. The parsed int is taken as a full ARGB value, so the top byte is the alpha. Eight digits written by SaveToClassInit with "X8" round-trip fine. A shorter value does not. "FF0000" parses to 16711680, which is 0x00FF0000: red 255, alpha 0. "0" parses to 0, which is transparent black.

This matters because the base colors are not only stored. AssignColorsToForm sets tForm.BackColor from ColorType.Form. AssignColorsToControls sets BackColor from ColorType.Input on text boxes, list controls and similar. For controls that do not declare support for transparent backgrounds, Form and TextBox among them, the Control.BackColor setter throws ArgumentException whenever the color's alpha is below 255. So a user who writes ColorForm=FF0000 into the ini gets an exception the first time a form is colored, not a red form. The same happens with an eight-digit value whose alpha byte is not FF, such as "80FFFFFF". The program also uses the Input colors directly on a list box in another form, so the problem is not limited to AssignColorsToForm.

I want two things from loading. First, the value's shape should decide how it is read. Eight digits stay ARGB, exactly as now. Six digits are RGB, and I give them an alpha of FF. Every other length is rejected, and the default color is kept. Second, the six base colors in m_tColors should always come back opaque, whatever the ini says. The custom colors keep the alpha they were given. A header label can probably show a semi-transparent background, and the statistics colors are probably used for drawing. Stripping alpha there would take away something a user may want.

I considered rejecting a non-opaque base color and falling back to the default. I prefer keeping its red, green and blue and forcing the alpha to 255 with Color.FromArgb(255, tColor). Someone who wrote "80FFFFFF" plainly meant a white-ish background. Opaque white is closer to that than silently reverting to the system color. Rejection would also hide the edit entirely, which is harder to notice than a slightly different shade.

I also considered forcing opacity in AssignColorsToControls instead, at the point of use. That would leave GetColor returning colors that still throw when a caller assigns them itself, as the list box code does. Fixing the stored value at load time keeps every consumer safe. It also means a later SaveToClassInit writes back the corrected opaque value.

LoadColor therefore gets a flag saying whether the color must be opaque. LoadFromClassInit passes true in the ColorType loop and false in the custom color loop. The parsing moves into a small private static TryParseColor. It trims the text, checks for six or eight characters, parses with the same HexNumber style and invariant culture, and ORs in 0xFF000000 for the six-digit case. The trim matters because HexNumber already tolerates surrounding white space. Without it, " FFFF0000 " would fail the new length check even though it parses today. I also treat a null string as empty before trimming. TryParse tolerated null, and Trim would not. EntryGetString is probably never null with a "" default, but the old path did not depend on that.

Some things stay put. SaveToClassInit still writes "X8", so the stored format does not change, and every file the program has written keeps loading identically. Those files all hold eight digits, and the program's own base colors come from SystemColors and are opaque. A "0x" prefix still fails: "0xFF0000" is eight characters, but HexNumber does not accept the x, so TryParse fails and the default is kept. A missing key still yields "" and the default. The header comment describes the value as eight hex ARGB digits. It needs to mention the six-digit form and the opacity rule so it stays true.

Two cases show the difference. ColorInput=FF0000: today LoadColor returns a transparent red, and assigning it to a TextBox's BackColor throws. With the new code, TryParseColor sees six digits and returns 0xFFFF0000, opaque red, which the text box takes without complaint. ColorForm=80FFFFFF: today it becomes a half-transparent white and the form's BackColor setter throws. Now it parses to the same color, the opaque flag is set, and it becomes 0xFFFFFFFF. A custom ColorHeader=80FFFFFF stays half-transparent, as before.

Some short values change result. "FFF" used to parse to 0x00000FFF, a transparent blue, and now falls back to the default. "0" used to be transparent black and now falls back too. Neither was usable as a base color, and neither can come from the program's own saving, so I consider the fallback the right outcome rather than a regression.

A test should pin down several things. Eight-digit values round-trip through SaveToClassInit and LoadFromClassInit unchanged for both base and custom colors. "FF0000" loads as ARGB -65536. "80FFFFFF" loads as opaque white for a base color and keeps alpha 0x80 for a custom one. Lengths other than six and eight, and prefixed values like "0xFF0000", return the default. Assigning every loaded base color to a Form and a TextBox never throws.

@@ -4,8 +4,9 @@
  * walks its child controls recursively. Each control gets input, button or form colors by its
  * type, or by lying inside a registered button panel. Registered excluded controls keep their own
  * colors, and in strict mode their children do too. Colors are stored through ClassInit as "Color"
- * plus a name, holding eight hex ARGB digits. Loading reads only the names that a default instance
- * holds, so custom colors must be set on that default first.
+ * plus a name, holding eight hex ARGB digits; on loading, six hex digits are read as an opaque RGB
+ * color, and the six base colors are always made opaque. Loading reads only the names that a
+ * default instance holds, so custom colors must be set on that default first.
  */
 using System;
 using System.Collections.Generic;
@@ -194,14 +195,16 @@
         public void LoadFromClassInit(ClassInit tInit, ClassFormColors tDefault)
         {
             // The keys come from tDefault and not from this instance, and a missing or unparsable
-            // ini value keeps the default's color.
+            // ini value keeps the default's color. The base colors become BackColor of forms and
+            // text boxes, which accept no transparency, so they are loaded opaque; custom colors
+            // keep their alpha.
             foreach (ColorType eType in tDefault.m_tColors.Keys)
             {
-                m_tColors[eType] = LoadColor(tInit, eType.ToString(), tDefault.m_tColors[eType]);
+                m_tColors[eType] = LoadColor(tInit, eType.ToString(), tDefault.m_tColors[eType], true);
             }
             foreach (string sName in tDefault.m_tCustomColors.Keys)
             {
-                m_tCustomColors[sName] = LoadColor(tInit, sName, tDefault.m_tCustomColors[sName]);
+                m_tCustomColors[sName] = LoadColor(tInit, sName, tDefault.m_tCustomColors[sName], false);
             }
         }
 
@@ -218,18 +221,47 @@
             }
         }
 
-        private static Color LoadColor(ClassInit tInit, string sName, Color tDefault)
-        {
+        private static Color LoadColor(ClassInit tInit, string sName, Color tDefault, bool bOpaque)
+        {
+            Color tColor;
+            if (TryParseColor(tInit.EntryGetString(FORMCOLORS_KEY + sName, ""), out tColor) == false)
+            {
+                return tDefault;
+            }
+            // Form.BackColor and TextBox.BackColor throw on an alpha below 255, so a base color
+            // keeps its red, green and blue and becomes fully opaque.
+            if (bOpaque && tColor.A != 255)
+            {
+                return Color.FromArgb(255, tColor);
+            }
+            return tColor;
+        }
+
+        private static bool TryParseColor(string sValue, out Color tColor)
+        {
+            tColor = Color.Empty;
+            // Only eight digits (ARGB) or six digits (RGB) count. A missing key gives "", which
+            // fails the length check, and a "0x" prefix is not accepted.
+            string sDigits = (sValue ?? "").Trim();
+            if (sDigits.Length != 6 && sDigits.Length != 8)
+            {
+                return false;
+            }
             int iArgb;
             // With HexNumber, an int takes all eight digits as two's complement, so "FFFF0000"
-            // parses to -65536, and FromArgb turns that back into alpha 255 and red 255. A missing
-            // key gives "", which fails to parse and returns tDefault. A "0x" prefix is not
-            // accepted.
-            if (int.TryParse(tInit.EntryGetString(FORMCOLORS_KEY + sName, ""), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iArgb))
-            {
-                return Color.FromArgb(iArgb);
-            }
-            return tDefault;
+            // parses to -65536, and FromArgb turns that back into alpha 255 and red 255.
+            if (int.TryParse(sDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out iArgb) == false)
+            {
+                return false;
+            }
+            // Six digits leave the alpha byte at 0, which would be fully transparent, so "FF0000"
+            // gets alpha FF and becomes opaque red.
+            if (sDigits.Length == 6)
+            {
+                iArgb |= unchecked((int)0xFF000000);
+            }
+            tColor = Color.FromArgb(iArgb);
+            return true;
         }
     }
 }
